When signing in fails part-way, for example because the configured organizational unit is not accessible or the switch to it is refused, the session is left half-filled. It already holds a token, so the next GetToken call hands that token back as though sign-in had succeeded, although it belongs to the user's current unit. A failed sign-in should leave no token in the session, report no chosen unit and not touch the recorded user id, unit id or unit name, so that the next call signs in again. The list of accessible units must stay available after such a failure.

GetToken does its work in stages: it renews from a stored refresh token or logs in with a password, reads the accessible organizational units and the current user, picks the unit, and switches to it if it differs from the user's current one. The trouble is when the results are written down. The session token is assigned as soon as the first stage yields one, settings gets the user id after the unit list is read, and the session gets the unit id and name before the switch is even attempted. Every later stage can still throw.

That matters because GetToken's very first step is to return a token the session already holds. A non-empty session token is therefore read as proof that sign-in finished, while the code below it writes that token long before this is true. The cause is not any single failing call; it is that one field means "finished" to the reader and "started" to the writer.

Take a user whose current unit is "Head Office" with id 1, who can also reach "Branch West" with id 2, while the session asks for "Branch East". Today the first call logs in, stores a token, say tok-A, finds no unit of that name and throws the InvalidOU text followed by "Branch East". The second call finds tok-A in the session and returns it at once. OrganizationalUnit is null, the unit id was never set by this sign-in, and tok-A is good for unit 1. Even if the name has been corrected to "Branch West" in between, the second call never looks at it.

The second case is subtler. The session asks for "Branch West", the lookup finds id 2, and the session is given id 2 and that name. Then LoginToOrganizationalUnit fails and UnwrapValue throws. The session now claims unit 2 while its token was issued for unit 1, and the next GetToken returns that token happily. The sync base class calls Init and then returns whatever GetToken gives it, so a retried sync would probably run against Head Office while everything on our side says Branch West.

The outcome I want is all or nothing. The stages keep their results in locals, and one final step records user id, chosen unit, unit id, unit name and token together once nothing can fail any more. With that, the first example still throws the same text, but the session holds no token afterwards, so the second call goes through the lock again, renews from the stored refresh token, and either throws again or, with the corrected name, resolves id 2 and switches. In the second example nothing is recorded after the refused switch, and the retry tries the switch again.

An obvious alternative is a try/catch around the existing body that clears the session token on any exception. I don't like it, because it needs a list of things to undo, and that list has to grow whenever someone records another field. The unit id and name would need restoring to their earlier values, not just clearing, since the name is the user's request. Writing late needs no undo at all, and the order of the code then says what the session token means.

The unit stage is where most of the premature writing happens, and it is also the longest stretch of the method, so I move it into its own method, EnterRequestedOrganizationalUnit. It takes the token by reference, in the same way GetRefreshTokenIfPossible already takes the refresh token and user id, and returns the unit. A second small method, CompleteSignIn, does the recording. Within it the token goes last, because that is the field the early return looks at.

AccessibleOrganizationalUnits is the deliberate exception. The login code builds its list of unit names from that property and compares the chosen one with OrganizationalUnit, so it most likely offers the list exactly when the configured unit was not usable. If I held the list back until success, that choice would have nothing to show. It stays assigned as soon as it is read, and the property's comment says so.

OrganizationalUnit needs the opposite care. Today a failed lookup assigns null to it. If it were only written on success, a second sign-in on the same facade that fails would keep showing the unit of the first one. So I clear it when a new attempt begins. After a refused switch it is then null too, where today it names the unit that was never entered, and null is the honest answer there.

Refresh tokens are still stored the moment they are issued, both after the password login and after the unit switch. They are not a claim that sign-in finished; they are what lets a waiting run, or our own retry, avoid another password login. This matters more now that a retry really does sign in again: a one-time password was probably consumed by the first login, and the renewal path does not need it.

GetRefreshTokenIfPossible has a leftover to tidy up. With no stored refresh token it returns the session token, which can only be null or empty at that point, because a non-empty one would have been returned at the start. Since the session token no longer takes part in the attempt, it returns null there and its return type says so. The whitespace check in GetToken leads to the password login exactly as it does for an empty string today. The credentials message keeps its wording and masks the attempt's own token in the Token position.

All server calls in the unit stage still run inside the TokenContext scope that is opened with the fresh token, so they don't depend on the session field for authentication. What I still have to check is that no API client or callback reads the session token directly during those calls. I also want to confirm that the login code, after an invalid unit, does not expect the session to carry a token or a fresh user id. If it clears the token itself before trying again, that simply becomes redundant.

On the successful path the caller should see no difference. The user id, unit id, exact display name and token end up with the same values, the already-in-the-right-unit case still returns without a switch, and the job result lines keep their texts. The switch message takes the name from the resolved unit, which is what the session field held at that moment anyway. The price is that repeated calls after a failure now talk to the server each time, which is what a retry should do.

Tests should pin down the failures first. With an unknown unit name, GetToken throws, the session token stays empty, OrganizationalUnit is null, the requested name is unchanged and AccessibleOrganizationalUnits is filled; a second call with a valid name must then reach LoginToOrganizationalUnit with id 2 and return its token. With a switch that fails, the unit id and settings user id must keep their earlier values. A success test should check all five recorded values, and that a further call makes no server call.

@@ -7,6 +7,9 @@
  * stored refresh token, and finally a tenant, user and password login. After that it switches to
  * the requested organizational unit if that differs from the user's current one, and each new
  * refresh token is written back through Registry.
+ * The token, the user id and the chosen unit are recorded together, once all of that has
+ * succeeded. A sign-in that fails part-way records none of them, so the next GetToken call
+ * signs in again instead of returning a token for the wrong unit.
  */
 using System.Security.Authentication;
 using Qualara.Core.Contract.Api;
@@ -51,9 +54,15 @@
 
         /// <summary>
         /// Filled by GetToken only on its locked login path; the early returns for a session or
-        /// ambient token leave it unchanged.
+        /// ambient token leave it unchanged. It is also filled when the sign-in fails after the
+        /// list was read, so that a valid unit can be chosen from it.
         /// </summary>
         public IList<OrganizationalUnit> AccessibleOrganizationalUnits { get; set; } = null!;
+
+        /// <summary>
+        /// The unit that the last completed sign-in ended up in. It is null while a sign-in is
+        /// under way and after one that failed.
+        /// </summary>
         public OrganizationalUnit OrganizationalUnit { get; private set; } = null!;
 
         public void Init(Model model)
@@ -77,10 +86,16 @@
             return "****";
         }
 
+        /// <summary>
+        /// Returns the token to use for API calls, signing in first if there is none yet. If the
+        /// sign-in throws at any stage, the session holds no token afterwards and its unit id and
+        /// unit name, as well as the user id in settings, keep their earlier values.
+        /// </summary>
         public string GetToken()
         {
             // A token already held in the session is returned first, so calls after a successful
-            // one make no server calls.
+            // one make no server calls. This relies on GetToken storing a token only when the
+            // whole sign-in is complete; see CompleteSignIn.
             if (!string.IsNullOrEmpty(_activeSessionInfo.Token))
                 return _activeSessionInfo.Token!;
 
@@ -92,6 +107,12 @@
 
             var baseAction = _model.SelectedAction;
             var session = _activeSessionInfo;
+
+            // The unit of an earlier sign-in must not outlive a new attempt that fails.
+            OrganizationalUnit = null!;
+
+            // Results of this attempt stay in locals until CompleteSignIn records them.
+            string? token = null;
             string? refreshToken = null;
             int? userId = null;
 
@@ -107,11 +128,11 @@
                 refreshToken = Registry.GetRefreshToken(_activeSessionInfo.Tenant, _activeSessionInfo.User);
 
                 // Logging in with a refresh token before the initial login call.
-                _activeSessionInfo.Token = GetRefreshTokenIfPossible(baseAction, ref refreshToken, ref userId);
+                token = GetRefreshTokenIfPossible(baseAction, ref refreshToken, ref userId);
 
                 // Empty here means either no refresh token was stored, or renewal failed while a
                 // password is available; only then is a password login attempted.
-                if (string.IsNullOrWhiteSpace(_activeSessionInfo.Token))
+                if (string.IsNullOrWhiteSpace(token))
                 {
                     if (string.IsNullOrWhiteSpace(session.Tenant) ||
                         string.IsNullOrWhiteSpace(session.User) ||
@@ -119,7 +140,7 @@
                     {
                         // Tokens appear only through Mask, and the password is not placed in the
                         // message.
-                        throw new InvalidCredentialException($"{Resource.InvalidCredentials}. Tenant: {session.Tenant} User: {session.User} RefreshToken: {Mask(refreshToken)} Token: {Mask(_activeSessionInfo.Token)} SettingsToken: {Mask(session.Token)} ModelError: {_model.Error}");
+                        throw new InvalidCredentialException($"{Resource.InvalidCredentials}. Tenant: {session.Tenant} User: {session.User} RefreshToken: {Mask(refreshToken)} Token: {Mask(token)} SettingsToken: {Mask(session.Token)} ModelError: {_model.Error}");
                     }
 
                     // A whitespace-only one-time password is sent as absent, and any other is
@@ -150,62 +171,23 @@
                         throw new InvalidCredentialException($"{Resource.InvalidCredentials}: {loginResult.ResultCode}. {SessionText()}");
                     }
 
-                    _activeSessionInfo.Token = loginResult.Token!;
+                    token = loginResult.Token!;
                     userId = loginResult.UserInfo.Id;
                     refreshToken = loginResult.RefreshTokenInfo.Token;
-                    // Stored at once so that a run waiting on the lock renews from this refresh
-                    // token instead of logging in again.
+                    // Stored at once so that a run waiting on the lock, or a retry after a later
+                    // stage fails, renews from this refresh token instead of logging in again.
                     Registry.SetRefreshToken(session.Tenant, session.User, refreshToken);
-                    baseAction?.AddToJobResult($"Logging in user credentials {session.User} succeeded. New token {Mask(_activeSessionInfo.Token)}. Refresh token: {Mask(refreshToken)}");
+                    baseAction?.AddToJobResult($"Logging in user credentials {session.User} succeeded. New token {Mask(token)}. Refresh token: {Mask(refreshToken)}");
                 }
 
                 // Makes the new token ambient for the following API calls, which must therefore
                 // run inside this scope.
-                using (TokenContext.BeginScope(_activeSessionInfo.Token))
+                using (TokenContext.BeginScope(token!))
                 {
-                    AccessibleOrganizationalUnits = _organizationalUnitApiServiceClient.GetAccessibleOrganizationalUnits(new GetAccessibleOrganizationalUnitsRequest { PermissionTypeSystemName = "OrganizationalUnit.Access" }).UnwrapValue();
-                    // Kept in settings because GetIsAllowed and the membership check read the
-                    // trustee id from there.
-                    _settings.UserId = userId.GetValueOrDefault();
-
-                    // Determine desired OU: from settings or fallback to user's current OU
-                    var currentUser = _userApiServiceClient.GetCurrentUser(new GetCurrentUserRequest()).UnwrapValue();
-
-                    // A configured unit is matched by display name, ignoring case under the
-                    // current culture. Otherwise the user's current unit is used. SingleOrDefault
-                    // throws InvalidOperationException if two accessible units match.
-                    OrganizationalUnit = !string.IsNullOrWhiteSpace(_activeSessionInfo.OrganizationalUnit)
-                        ? AccessibleOrganizationalUnits.SingleOrDefault(ou => ou.DisplayName.Equals(_activeSessionInfo.OrganizationalUnit, StringComparison.CurrentCultureIgnoreCase))!
-                        : AccessibleOrganizationalUnits.SingleOrDefault(ou => ou.Id == currentUser.OrganizationalUnitId)!;
-
-                    // Also reached when the configured name is not among the accessible units.
-                    if (OrganizationalUnit == null)
-                    {
-                        throw new Exception(Resource.InvalidOU + " " + _activeSessionInfo.OrganizationalUnit);
-                    }
-
-                    // Ensure sessionInfo reflects the resolved ou
-                    _activeSessionInfo.OrganizationalUnitId = OrganizationalUnit.Id;
-                    // The session keeps the resolved id and exact display name, which the later
-                    // permission and membership checks send.
-                    _activeSessionInfo.OrganizationalUnit = OrganizationalUnit.DisplayName;
-
-                    // If user is already in the desired OU, keep the token and return
-                    if (OrganizationalUnit.Id == currentUser.OrganizationalUnitId)
-                        return _activeSessionInfo.Token!;
-
-                    // Switch to desired OU
-                    var loginToOuResult = _authenticationClient
-                        .LoginToOrganizationalUnit(new LoginToOrganizationalUnitCommand { OrganizationalUnitId = _activeSessionInfo.OrganizationalUnitId })
-                        .UnwrapValue();
-
-                    // The token issued for the new unit replaces the earlier one, and its refresh
-                    // token is stored for the next run.
-                    _activeSessionInfo.Token = loginToOuResult.Token!;
-                    refreshToken = loginToOuResult.RefreshTokenInfo.Token;
-                    Registry.SetRefreshToken(session.Tenant, session.User, refreshToken);
-                    baseAction?.AddToJobResult($"Logging in to ou {_activeSessionInfo.OrganizationalUnit} succeeded. New token {Mask(_activeSessionInfo.Token)}. Refresh token: {Mask(refreshToken)}");
-                    return _activeSessionInfo.Token;
+                    var unit = EnterRequestedOrganizationalUnit(baseAction, ref token);
+
+                    // Nothing can fail any more, so the results may now be recorded.
+                    return CompleteSignIn(token!, userId, unit);
                 }
             }
         }
@@ -216,8 +198,9 @@
         /// Returns a renewed token and updates refreshToken and userId on success. It returns null
         /// and clears refreshToken to request a password login when renewal fails but a password is
         /// set, and throws InvalidCredentialException when renewal fails and no password is set.
-        /// </summary>
-        private string GetRefreshTokenIfPossible(BaseAction? baseAction, ref string? refreshToken, ref int? userId)
+        /// Without a stored refresh token it returns null as well. The session is not changed.
+        /// </summary>
+        private string? GetRefreshTokenIfPossible(BaseAction? baseAction, ref string? refreshToken, ref int? userId)
         {
             string? token;
             if (!string.IsNullOrEmpty(refreshToken))
@@ -273,11 +256,77 @@
             }
             else
             {
-                // With no stored refresh token, the session token is returned unchanged, and
-                // GetToken's emptiness check decides whether a password login follows.
-                token = _activeSessionInfo.Token;
-            }
-
+                // With no stored refresh token there is nothing to renew, and GetToken's
+                // emptiness check leads to a password login.
+                token = null;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Finds the requested organizational unit and switches to it if the user is currently in
+        /// another one; token is then replaced by the one issued for that unit. Must run while
+        /// token is ambient. Neither the session nor settings are changed here.
+        /// </summary>
+        private OrganizationalUnit EnterRequestedOrganizationalUnit(BaseAction? baseAction, ref string? token)
+        {
+            // Assigned right away, so that there is a list to choose from even if the requested
+            // unit turns out to be invalid below.
+            AccessibleOrganizationalUnits = _organizationalUnitApiServiceClient.GetAccessibleOrganizationalUnits(new GetAccessibleOrganizationalUnitsRequest { PermissionTypeSystemName = "OrganizationalUnit.Access" }).UnwrapValue();
+
+            // Determine desired OU: from settings or fallback to user's current OU
+            var currentUser = _userApiServiceClient.GetCurrentUser(new GetCurrentUserRequest()).UnwrapValue();
+            var requestedName = _activeSessionInfo.OrganizationalUnit;
+
+            // A configured unit is matched by display name, ignoring case under the current
+            // culture. Otherwise the user's current unit is used. SingleOrDefault throws
+            // InvalidOperationException if two accessible units match.
+            var unit = !string.IsNullOrWhiteSpace(requestedName)
+                ? AccessibleOrganizationalUnits.SingleOrDefault(ou => ou.DisplayName.Equals(requestedName, StringComparison.CurrentCultureIgnoreCase))
+                : AccessibleOrganizationalUnits.SingleOrDefault(ou => ou.Id == currentUser.OrganizationalUnitId);
+
+            // Also reached when the configured name is not among the accessible units.
+            if (unit == null)
+            {
+                throw new Exception(Resource.InvalidOU + " " + requestedName);
+            }
+
+            // If user is already in the desired OU, keep the token
+            if (unit.Id == currentUser.OrganizationalUnitId)
+                return unit;
+
+            // Switch to desired OU
+            var loginToOuResult = _authenticationClient
+                .LoginToOrganizationalUnit(new LoginToOrganizationalUnitCommand { OrganizationalUnitId = unit.Id })
+                .UnwrapValue();
+
+            // The token issued for the new unit replaces the earlier one, and its refresh token
+            // is stored for the next run.
+            token = loginToOuResult.Token!;
+            var refreshToken = loginToOuResult.RefreshTokenInfo.Token;
+            Registry.SetRefreshToken(_activeSessionInfo.Tenant, _activeSessionInfo.User, refreshToken);
+            baseAction?.AddToJobResult($"Logging in to ou {unit.DisplayName} succeeded. New token {Mask(token)}. Refresh token: {Mask(refreshToken)}");
+            return unit;
+        }
+
+        /// <summary>
+        /// Records the results of a sign-in whose stages have all succeeded, and returns its token.
+        /// </summary>
+        private string CompleteSignIn(string token, int? userId, OrganizationalUnit unit)
+        {
+            // Kept in settings because GetIsAllowed and the membership check read the trustee id
+            // from there.
+            _settings.UserId = userId.GetValueOrDefault();
+
+            // The session keeps the resolved id and exact display name, which the later permission
+            // and membership checks send.
+            OrganizationalUnit = unit;
+            _activeSessionInfo.OrganizationalUnitId = unit.Id;
+            _activeSessionInfo.OrganizationalUnit = unit.DisplayName;
+
+            // Last, because GetToken takes a session token as the sign of a completed sign-in.
+            _activeSessionInfo.Token = token;
             return token;
         }
 
@@ -322,8 +371,8 @@
         }
 
         /// <summary>
-        /// Needs a prior GetToken, because it sends the user id and the unit id that GetToken
-        /// stored.
+        /// Needs a prior GetToken that completed a sign-in, because it sends the user id and the
+        /// unit id that GetToken stores only then.
         /// </summary>
         private bool GetIsAllowed(string permissionTypeSystemName)
         {
